A results-table row only fills the parts it writes and keeps the rest from whatever it showed before, so re-enabling a row can leave stale contents. If a row once showed a knocked-out bike and later shows a ranked one, child 2 stays hidden. A rival with no known country keeps the previous row's label, even "Knocked Out". The player is also matched differently in each branch. Outside knockout there is no match at all, so a non-participating player appears under the raw object name. Every fill should set the whole row and treat the player the same way.

OnEnable fills a row in one of three ways. Ranks inside set_positions.pos are ranked rows. Ranks past the end of pos are either knocked-out rows, when the "Knock_out" pref is 1, or not-participating rows. The knocked-out branch hides child 2 and turns child 3 on with "Knocked Out". The not-participating branch turns child 3 on with "Not Participating" and leaves child 2 alone. The ranked branch sets child 4 and writes the name and country, but never touches whether child 2 or child 3 is active.

OnEnable runs again every time the row is enabled. So whatever one fill leaves behind is the starting state of the next. Nothing in the ranked branch undoes what the knocked-out branch did.

Take a row for rank 7 that is first enabled in knockout mode with six ranked bikes. It reads eleminated_bikes entry 1, hides child 2 and sets child 3 to "Knocked Out". Suppose the same row is enabled again later while pos holds eight bikes and rank 7 is the rival "Zach". The name becomes "Zach" and child 3 becomes "Japan", but child 2 is still hidden. If that rival's name is not in the list, say "Rider9", child 3 also keeps "Knocked Out". That is because the rival chain has no final else, and its comment says outright that an unlisted name leaves child 3 unchanged. After my change the ranked branch turns child 2 and child 3 back on before filling. An unlisted rival gets an empty country label. The row then reads "Rider9" with a blank country and child 2 visible.

I make the ranked branch turn on children 2 and 3 itself rather than having the knocked-out branch restore them on its way out. A row has no "on the way out": it is simply disabled, and the next enable cannot know which branch ran last. The only reliable rule is that each branch sets the visibility of every child it depends on. Children 1 and 3 always get text, and child 4 is set in all three branches already. So children 2 and 3 are the gaps.

For the unlisted rival I choose an empty label over something like "Unknown". The table never had such a text, and an empty string is what the row would probably show on its first fill, before any country was written. Inventing a new visible word is a bigger change than the bug calls for.

The not-participating branch has the mirror-image gap with child 2. It never hides child 2, so on a first fill child 2 is presumably visible there, assuming the row's default state is active. But a row that was knocked out earlier keeps child 2 hidden. I turn child 2 on in that branch, which matches the header's rule that child 2 is hidden only for knocked-out rows. The knocked-out branch already hides it explicitly and stays as it is.

The second weakness is how the player is recognised. The ranked branch checks tag == "Player". The knocked-out branch checks the object's name == "Player", and the existing comment even calls this out. The not-participating branch does no check at all and always prints eleminated_bikes[...].name. Suppose a non-knockout race where the player's bike sits at entry 0 of eleminated_bikes and its object is named "Player". The row currently reads "Player" / "Not Participating" instead of the saved player name. After the change the tag is checked there, and the row shows PlayerPrefs.GetString("playerNamee") with "Not Participating".

In the knocked-out branch I replace the name test with the same tag test. The ranked rows already trust the tag. A player object whose name differs from "Player" but is tagged correctly is probably the more likely case than the reverse, because the player's bike is probably renamed or instantiated with a suffix more often than it is retagged. One identity rule across the three branches means the row for a given bike does not flip between the saved name and the raw name depending on which branch it lands in.

In that same knocked-out player case, the present code writes countryNamee into child 3 and then a few lines later overwrites child 3 with "Knocked Out". The country write can never be seen, so I drop it. The comment then says plainly that child 3 gets the status text. I do not add a country to the not-participating player row either, since child 3 is the status there too.

I keep the index arithmetic exactly as it stands, Mathf.Abs(pos.Length - which_pos_to_show). That part is correct for every rank that reaches the else branch, because which_pos_to_show is at least pos.Length there. I also keep the long repeated GetComponent<set_positions>() lookups in the file's own style rather than restructuring the method. The caller creates the component, sets which_pos_to_show and position_obj, and relies on nothing else, so its usage is unaffected. The Knock_out pref and the playerNamee and countryNamee keys are read exactly as before.

The header comment and the three inline comments that describe the old behaviour become false. The header needs to say that child 2 is shown for every row except knocked-out ones and that the player is matched by tag everywhere. The rival comment needs to say that an unlisted name gets an empty label, and the two eliminated-branch comments need to describe the tag check.

A test should enable a row in knockout mode for a rank past pos, then change pos so the same rank is ranked, and enable it again. It should expect child 2 active, child 3 active, and a blank country for an unlisted rival name. A second case puts a tagged player object into eleminated_bikes with knockout off and expects the saved player name in child 1 and "Not Participating" in child 3. A third uses knockout on with a tagged player whose object name is not "Player" and expects the saved name with "Knocked Out".

@@ -3,8 +3,10 @@
  * set_positions.pos show that bike's name and a country label, taking the player's name and
  * country from saved prefs and turning on child 4 only for the player's row. Higher ranks are read
  * from eleminated_bikes and labelled "Knocked Out" in knockout mode or "Not Participating"
- * otherwise. The row depends on a fixed child order: 1 is the name, 2 is hidden for knocked-out
- * rows, 3 is the country or status, and 4 is on only for the player.
+ * otherwise. The player is recognised by the "Player" tag in every branch. Each fill sets the
+ * visibility of children 2, 3 and 4 itself, so a row that is disabled and enabled again never keeps
+ * pieces of what it showed before. The row depends on a fixed child order: 1 is the name, 2 is shown
+ * for every row except knocked-out ones, 3 is the country or status, and 4 is on only for the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 		if(which_pos_to_show < position_obj.GetComponent<set_positions>().pos.Length)
 		{
 			GameObject player_name = transform.GetChild (1).gameObject;
+			// A row that showed a knocked-out bike earlier has child 2 hidden and child 3 holding a
+			// status text, so both are brought back before the ranked bike is filled in.
+			transform.GetChild(2).gameObject.SetActive(true);
+			transform.GetChild(3).gameObject.SetActive(true);
 			
 			if(position_obj.GetComponent<set_positions>().pos[which_pos_to_show].tag == "Player")
 			{
@@ -49,8 +55,8 @@
 			{
 				player_name.GetComponent<Text>().text = position_obj.GetComponent<set_positions>().pos[which_pos_to_show].name;
 				
-				// Each rival name maps to a fixed country label, and a name not listed leaves
-				// child 3's text unchanged.
+				// Each rival name maps to a fixed country label, and a name not listed gets an
+				// empty label instead of whatever child 3 showed before.
 				if(position_obj.GetComponent<set_positions>().pos[which_pos_to_show].name == "Aaric")
 				{
 					transform.GetChild(3).GetComponent<Text>().text = "Germany";
@@ -95,6 +101,10 @@
 				{
 					transform.GetChild(3).GetComponent<Text>().text = "Italy";
 				}
+				else
+				{
+					transform.GetChild(3).GetComponent<Text>().text = "";
+				}
 			}
 		}
 		else
@@ -104,12 +114,12 @@
 				GameObject player_name = transform.GetChild (1).gameObject;
 				
 				// Rows past the ranked list index eleminated_bikes by their distance from the end
-				// of pos: with 6 ranked bikes, rank 6 reads entry 0 and rank 8 reads entry 2. This
-				// branch matches the player by object name "Player", not by tag.
-				if(position_obj.GetComponent<set_positions>().eleminated_bikes[ Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].name == "Player")
+				// of pos: with 6 ranked bikes, rank 6 reads entry 0 and rank 8 reads entry 2. The
+				// player is matched by tag, as in the ranked rows. Child 3 is given the status text
+				// below, so no country is written here.
+				if(position_obj.GetComponent<set_positions>().eleminated_bikes[ Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].tag == "Player")
 				{
 					player_name.GetComponent<Text>().text = PlayerPrefs.GetString("playerNamee");
-					transform.GetChild(3).gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("countryNamee");
 				}
 				else
 				{
@@ -124,10 +134,19 @@
 			}
 			else
 			{
-				// Outside knockout there is no player check, and the name always comes from the
-				// bike object's name.
+				// Outside knockout the player is matched by tag as well, so a player who is not
+				// racing shows the saved player name rather than the bike object's name.
 				GameObject player_name = transform.GetChild (1).gameObject;
-				player_name.GetComponent<Text>().text = position_obj.GetComponent<set_positions>().eleminated_bikes[ Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].name;
+				if(position_obj.GetComponent<set_positions>().eleminated_bikes[ Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].tag == "Player")
+				{
+					player_name.GetComponent<Text>().text = PlayerPrefs.GetString("playerNamee");
+				}
+				else
+				{
+					player_name.GetComponent<Text>().text = position_obj.GetComponent<set_positions>().eleminated_bikes[ Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].name;
+				}
+				// Child 2 is hidden only for knocked-out rows, so it is shown again here.
+				transform.GetChild(2).gameObject.SetActive(true);
 				player_name = transform.GetChild (3).gameObject;
 				player_name.SetActive(true);
 				player_name.GetComponent<Text>().text = "Not Participating";
